When the barricade round sets a search box back to not started and not touched, the box does not really start over. A player already standing in it goes unnoticed until they walk out and in again, and the start step never runs a second time. A box set back this way should notice a player still inside and be searchable from zero, as if it were fresh.

SetState only stores two flags, searchStarted and isCollidingWithPlayer. BarricadeManager calls it with false for both when it puts a box back, so the intent is a box that is untouched and not yet searched. Two other pieces of state contradict those flags afterwards: the box's entry in SearchManager.nearbyByName, and the search state that the start block compares with 0.

The touch problem sits in OnTriggerStay. It sets isCollidingWithPlayer to true only inside the branch that first registers the box by name. Take a player standing in a registered box when SetState(false, false) runs: the flag drops to false but the key remains, so every later stay call fails the ContainsKey test and the flag stays false until the player leaves and returns. I want the player test on the outside, with registration still guarded by the key and the flag set on every stay call. The same player is then noticed again on the next call, and nearbyObjects still receives the box only once. Dropping the registration inside SetState would also work, but it would repeat the removal that OnTriggerExit does and briefly take the box out of the shared collections for a player who never left.

The second problem is the start block, which needs progress above the threshold and GetSearchState() equal to 0. A box that has already started has state 1, and SetState(false, false) leaves it there, so the block is skipped however long the player holds. Putting the state back to 0 when started is false fixes that, but not on its own. With a ragdoll and a searchDuration of 3 the threshold is 2.25; if progress is 2.5 when the box is set back, a state of 0 alone would let leftover progress satisfy the condition straight away. So progress has to go to 0 together with the state, and the player then has to build it up past 2.25 again.

I limit both resets to the not-started case. A call with started true keeps its present effect on state and progress, since nothing there suggests the search should be rewound. I also leave canComplete and hasLoot alone: they are probably filled in from outside the box, and clearing them here could leave it unable to finish. One consequence callers may notice is that a box set back this way goes through its start step again, so whatever reacts to a search starting probably has to accept a second start; that still has to be checked.

A test should register a box through a stay call with the player, call SetState(false, false), send another stay call and expect isCollidingWithPlayer to be true with a single entry in nearbyObjects. It should also set state 1 and progress 2.5, then expect 0 for both after SetState(false, false) and unchanged values after SetState(true, false). A stay call from some other collider must still leave the flag as it was.

@@ -241,7 +241,8 @@
             threshold = searchDuration * 0.75f;
         }
         // StartSearch sets the state to 1, so this block runs once per search even as progress
-        // keeps rising.
+        // keeps rising. SetState puts the state back to 0 for a box that is set back as not
+        // started, so its next search runs this block again.
         if (!(searchProgress <= threshold) && GetSearchState() == 0) {
             SearchManager.CloseMenus();
             SearchManager.StopPlayer();
@@ -368,12 +369,15 @@
     }
     /// <summary>
     /// The name-keyed check adds the box to the nearby collections once, however many frames the
-    /// player stays inside.
+    /// player stays inside. The touch flag is set on every call instead, so a box whose flag was
+    /// cleared by SetState still notices a player who never left.
     /// </summary>
     public virtual void OnTriggerStay(Collider other) {
-        if (!SearchManager.nearbyByName.ContainsKey(gameObject.name) && other.gameObject.name == Strings.PlayerObjectName()) {
-            SearchManager.nearbyByName[gameObject.name] = this;
-            SearchManager.nearbyObjects.Add(this);
+        if (other.gameObject.name == Strings.PlayerObjectName()) {
+            if (!SearchManager.nearbyByName.ContainsKey(gameObject.name)) {
+                SearchManager.nearbyByName[gameObject.name] = this;
+                SearchManager.nearbyObjects.Add(this);
+            }
             this.isCollidingWithPlayer = true;
         }
         // With hidesBlocker set, a collider with this exact name is kept and deactivated, and it
@@ -396,8 +400,15 @@
         }
     }
     // The barricade round's restore (BarricadeManager) sets the box back as not started and not touched by the player.
+    // A player still inside is picked up again by the next OnTriggerStay.
     public virtual void SetState(bool started, bool colliding) {
         this.searchStarted = started;
+        // Progress goes back together with the state; left above the start threshold it would
+        // start the search again at once, without the player holding the button.
+        if (!started) {
+            this.SetSearchState(0);
+            searchProgress = 0;
+        }
         this.isCollidingWithPlayer = colliding;
     }
     /// <summary>
